Undo in the box-pushing level can take back any number of steps, but there is no way to step forward again. A player who undoes one press too many, or who backs up to look at an earlier position, has to replay the moves by hand. This matters most for pushes, where a wrong replay can ruin the level.

Add redo on the Y key. It replays the most recently undone steps in order, one step per press, with boxes pushed as before. Undone steps stay available until the player makes any other move, or the level is reset or changed. While the control pad is locked, as it is during auto-solving and after the level is completed, redo does nothing.

Today every accepted move appends one letter to `LevelControl.control.StepsHistory` and increments `Steps`. The letters are R, L, U and D for walks and S, M, V and E for pushes. `Undo` reads the letter at `Steps - 1` and moves `pos` back one cell. For a push letter it also finds the box with a linecast and pulls it back by setting `boxpos` and `boxmove`. Then it decrements `Steps` and truncates the history to that length. The undone letter is lost at that point, so nothing remains that could step forward again. That is the gap I want to close.

The redo letters are in fact easy to keep. Undo already knows which letter it reverses, so I capture it once near the top of `Undo` as `undoneLetter`, reading the same substring the existing branches read. After the truncation I append it to a private `redoHistory` string. Successive undos therefore build a stack with the most recently undone step at the end, and the next redo takes the final character.

Replaying a letter needs no new movement code. Each letter maps back to one of the existing Go methods: U and V to `GoUp`, D and E to `GoDown`, L and M to `GoLeft`, R and S to `GoRight`. Those methods probe the two cells ahead, decide between walk and push, record the letter, count the step and set the targets for Update to glide toward. Undo left the board exactly as it was before the undone step, so the same Go call makes the same decision it made the first time. That includes the box push, which Undo's pull put back in front of the worker. Routing redo through the Go methods also keeps sound, facing, step counting and history recording identical to a normal move. A separate redo path that set `pos` and `boxpos` itself would duplicate all of that.

The hard part is knowing when the redo stack is stale. The usual approach is to clear the stack whenever a fresh move is made. That would mean touching the success branches of all four Go methods and telling them whether they were called from redo or not, because redo itself calls them. Auto-solving also calls them, and `LevelControl` replaces the history on level loads I cannot fully account for here.

I use a different check. Any change to the history that is not an undo or a redo leaves `StepsHistory` different from what the last undo or redo left behind. So I store that value as `redoBase`, together with `currentLevel` as `redoLevel`. The stack counts as valid only while both still match. A new arrow press, an auto-solve, or a switch to another level breaks the match without any code in the Go methods.

`CanRedo` expresses exactly that: the stack is non-empty, the level matches and the history equals the base. I keep it a pure query and make it public, so a future pad button or UI element can ask whether redo is available without side effects. The clearing happens in its callers.

Undo needs one more rule. Before appending the new letter, if `CanRedo` is false, the old stack is dropped. Otherwise a player could undo, walk somewhere else, undo again, and end up with a stack mixing letters from two different lines of play. Consecutive undos keep the base matching, because each undo sets `redoBase` to the truncated history that the next undo starts from. So the stack grows as expected.

Here is an example. Start with history "RRS" and `Steps` 3.
- Undo gives history "RR", stack "S" and base "RR".
- A second undo sees "RR" equal to the base and appends "R", giving stack "SR" and history "R".
- Redo takes "R" and calls `GoRight`, which walks and records "R". History becomes "RR", the stack becomes "S" and the base becomes "RR".
- A second redo takes "S". `GoRight` finds the box one cell to the right with free floor behind it, pushes it and records "S". History is "RRS" again and the stack is empty.

In the other case, after the first undo to "RR" the player presses Up. History becomes "RRU", which no longer equals the base "RR". Pressing Y then does nothing and discards the stack. Under the present code, Y does nothing at all in either case, and the "S" step can only be redone by hand.

`Redo` itself guards three things:
- It returns while `lockControlPad` is set. Auto-solving locks the pad so that held buttons cannot add moves, and a redo during that would desync the replay. The completion block also locks the pad, and stepping forward after the celebration has started makes no sense.
- It requires `transform.position == pos`, the same arrival test every other input uses. The Y handler in Update checks it too, but the method should be safe when called from elsewhere.
- If `CanRedo` fails, it clears the stack and returns, so a stale stack does not linger until the next undo.

After calling the Go method, Redo confirms that exactly one step was recorded and that the recorded letter equals the one it meant to replay. Only then does it pop the letter and move the base to the new history. If the Go call was blocked, or recorded a walk where a push was expected, the board is not in the state the stack assumes. I clear the stack rather than guess. A move that did happen in that case is still an ordinary, recorded move.

`Reset` moves the worker away to (0, -100, 0). `LevelControl` calls it, probably when leaving or reloading a level, so clearing the stack there is a cheap extra safeguard on top of the level and base comparison.

Restarting the same level is a case worth thinking through. If the player undid everything, the base is "" and a fresh start also has an empty history. Redo would then replay from the start position. That is still correct, because the start position and history are the same and the board is deterministic. Another level is excluded by the `redoLevel` comparison.

I bind redo to Y and place it next to the U handler, inside the same game-mode block and with the same arrival check. It is not on the control pad, because the pad's button flags belong to `LevelControl` and adding one there is a separate change. I also update the file's header comment to mention that undone steps can be redone until another move changes the history. Undo's own behaviour is unchanged apart from the bookkeeping near its top and after truncation.

A test should pin down the following:
- Undoing a push and redoing it leaves the box at its pushed position, and `StepsHistory` and `Steps` are back to their values before the undo.
- Two undos followed by two redos restore the full history in order.
- A fresh move between an undo and a redo makes Y a no-op.
- Redo while the pad is locked changes nothing.
- After the final redo of a completing push, the completion block still fires once with the right step count.

@@ -5,7 +5,8 @@
  * pushed box toward those targets, and accepts a new move only once the worker has arrived. When
  * every target holds a box, Update saves best steps, stars and unlock state through LevelControl
  * and starts a celebration coroutine. AutoSolving replays a solution string through the same Go
- * methods.
+ * methods. Undone steps are kept and can be redone, one per press, until any other move changes
+ * the history.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,18 @@
 	/// </summary>
 	public bool RunCompleted = true;
 	
+	/// <summary>
+	/// Letters of undone steps, the most recently undone last, so the next redo replays the final
+	/// letter. Only valid while StepsHistory still equals redoBase on level redoLevel.
+	/// </summary>
+	private string redoHistory = "";
+	/// <summary>
+	/// StepsHistory as the last undo or redo left it; any other move changes the history and so
+	/// discards the undone steps.
+	/// </summary>
+	private string redoBase = "";
+	private int redoLevel = -1;
+	
 	
 	void Awake () {
         Instance = this;
@@ -84,11 +97,12 @@
 	
 	/// <summary>
 	/// Sets the target to (0, -100, 0) and stops the walk animation; in game mode Update then moves
-	/// the worker toward that point.
+	/// the worker toward that point. Undone steps are forgotten, so they cannot be redone.
 	/// </summary>
 	public void Reset(){
 	  pos = new Vector3(0, -100, 0);
 	  _animator.SetBool("walk", false);
+	  redoHistory = "";
 	}
 	
 	void  Update (){
@@ -122,6 +136,12 @@
 		   if (Input.GetKeyDown(KeyCode.U)){
 			   if(transform.position == pos){
 				 LevelControl.control.Undo();
+			   }
+		   }
+		   // Y replays the most recently undone step.
+		   if (Input.GetKeyDown(KeyCode.Y)){
+			   if(transform.position == pos){
+				 Redo();
 			   }
 		   }
 		   // N hides the completion message before asking LevelControl for the next level.
@@ -489,6 +509,14 @@
 		  if(transform.position == pos){			
 				
 				boxmove = false;
+				
+				// The letter is kept so the undone step can be redone. Undone steps pile up only
+				// while nothing else has changed the history since the last undo or redo on this
+				// level; otherwise the older ones are dropped first.
+				string undoneLetter = LevelControl.control.StepsHistory.Substring(LevelControl.control.Steps - 1, 1);
+				if(!CanRedo()){
+					redoHistory = "";
+				}
 			
 				//UP
 				if(LevelControl.control.StepsHistory.Substring(LevelControl.control.Steps - 1, 1) == "U"){
@@ -582,9 +610,63 @@
 				// Truncating to the new Steps keeps the history length equal to the count; for
 				// example, "RRS" with Steps 3 becomes "RR".
 				LevelControl.control.StepsHistory = LevelControl.control.StepsHistory.Substring(0, LevelControl.control.Steps);
+				
+				redoHistory += undoneLetter;
+				redoBase = LevelControl.control.StepsHistory;
+				redoLevel = LevelControl.control.currentLevel;
 			
 			}
 						
+		}
+	}
+
+	/// <summary>
+	/// True while undone steps are waiting and nothing has changed the history of this level since
+	/// the last undo or redo.
+	/// </summary>
+	public bool CanRedo(){
+		return redoHistory.Length > 0
+			&& redoLevel == LevelControl.control.currentLevel
+			&& redoBase == LevelControl.control.StepsHistory;
+	}
+	
+	/// <summary>
+	/// Replays the most recently undone step through the matching Go method, so a push letter
+	/// pushes the box again. Ignored while the pad is locked or the worker is still moving.
+	/// </summary>
+	public void Redo(){
+		if(LevelControl.control.lockControlPad){
+			return;
+		}
+		if(transform.position != pos){
+			return;
+		}
+		if(!CanRedo()){
+			redoHistory = "";
+			return;
+		}
+		
+		string letter = redoHistory.Substring(redoHistory.Length - 1, 1);
+		int stepsBefore = LevelControl.control.Steps;
+		
+		switch(letter){
+			case "U":
+			case "V":GoUp();break;
+			case "D":
+			case "E":GoDown();break;
+			case "L":
+			case "M":GoLeft();break;
+			case "R":
+			case "S":GoRight();break;
+		}
+		
+		// The step counts as redone only if exactly the undone letter was recorded again; any
+		// other outcome means the board no longer matches the undone steps, so they are dropped.
+		if(LevelControl.control.Steps == stepsBefore + 1 && LevelControl.control.StepsHistory.Substring(stepsBefore, 1) == letter){
+			redoHistory = redoHistory.Substring(0, redoHistory.Length - 1);
+			redoBase = LevelControl.control.StepsHistory;
+		} else {
+			redoHistory = "";
 		}
 	}
 
